When registration creates the membership account but the stored procedure that puts the new user into the default role fails, the page only shows an error and stops. The account stays behind with no role, its approval flag never set from configuration, and the user name stays taken, so the person cannot simply register again. The completion step also says nothing about the failure. A failed role assignment should leave no half-made account behind, and the page should say clearly whether the person can retry or needs to contact the site's administrators.

When the wizard raises CreatedUser, the membership provider has already written the account. The handler then builds a call to aspnet_UsersInRoles_AddUsersToRoles and runs it through the master page's m_oDBCore. If ExecuteQuery returns false, it sets ErrorMessageText to "Error adding new user to user type selected." and returns. Nothing undoes the account creation, so the approval flag and the welcome email are skipped but the account itself survives.

That leftover account is the real problem. It has no role, and its IsApproved value is whatever the provider defaulted to, not the MembershipDefaultIsApproved setting. Worse, its user name is now reserved. If the person goes back and tries again with the same name, the wizard will most likely refuse it as a duplicate. The only way out is for an administrator to find and delete the account. On top of that, the return happens before lblApproval is looked up, so the completion step probably shows whatever default text its template carries, which may not match the error in the master page.

Take a user registering as O'Neil while the role procedure fails, for example because MembershipDefaultUserType names a role that does not exist. Today the account O'Neil exists with no role and the master page shows the role error. A second attempt as O'Neil is blocked. After the fix, the handler deletes O'Neil again. The master page explains that the account was removed and asks for a new registration, the completion label says the account could not be created, and a second attempt as O'Neil goes through like a fresh registration.

The fix belongs in this handler because only the handler knows the role step failed after the account was created. I am adding a small private helper that calls Membership.DeleteUser with deleteAllRelatedData set to true. That clears any profile or partial role rows along with the user. The helper catches provider exceptions and reports them as "not removed", in the same spirit as the swallowed email failure below it, so a second failure cannot turn into an unhandled error page in the middle of registration.

I considered moving the wizard back to its create step from inside the event. But the wizard probably still advances to the completion step after CreatedUser returns, so setting the step there is fragile. Using the completion label that already exists is more predictable. To do that, the lblApproval lookup moves up next to the start of the handler, so both the failure path and the success path use the same control. Because of that, Label lblApproval joins the other locals declared at the top, in the file's existing style, along with a strUserName local. Reading CreateUserWizard1.UserName once and reusing it for GetUser, the SQL call and the rollback makes sure all three act on the same name.

The failure path now splits in two. If the delete succeeds, ErrorMessageText keeps the original sentence and adds that the account was removed and the person should register again. The label says the account could not be created. If the delete fails, the message keeps the same original sentence and asks the person to contact the site's administrators, because the name is still taken and retrying will not help. Both branches still return before IsApproved is set and before the welcome email is sent, exactly as now. The success path is unchanged apart from using the label fetched earlier: same approval handling, same two completion texts, same swallowed email exception.

On edge cases: mu is still fetched before the query and simply goes unused on the failure path, which is harmless. SqlQuote still receives the same user name, so O'Neil still becomes O''Neil inside the quoted literal. DeleteUser takes the raw name through the provider API and needs no quoting. If the provider returns false, for example because the user somehow vanished already, I treat that as not removed and show the contact-administrators text. That is cautious, though slightly pessimistic. The header comment currently says a role failure "stops with a master-page error before approval or email". That will no longer be the whole story, so I am rewriting it to describe the rollback and the label message.

Nothing that derives from this page changes shape. The generated page class inherits MemberPages_Register and still gets the same public surface. Page_Load and CreateUserWizard1_CreatedUser keep their signatures, and the new helper is private and static like SqlQuote. No configuration keys, stored procedure names or parameters change.

A test should force ExecuteQuery to return false and check three things: the user no longer exists, ErrorMessageText contains the removal wording, and lblApproval carries the could-not-be-created text. A second case should make DeleteUser throw or return false and check that the contact-administrators wording appears in both places. A third should confirm that a successful role call still sets IsApproved from configuration, still shows the original completion texts and still tries the welcome email.

@@ -2,8 +2,9 @@
  * After the wizard creates a membership account, the handler adds the user to the configured
  * default role through a stored procedure run by the master page's database object. It then sets
  * the account's approval flag from configuration, shows a matching completion message and sends a
- * welcome email. If the role query fails, it stops with a master-page error before approval or
- * email.
+ * welcome email. If the role query fails, it deletes the just-created account again so the name
+ * can be registered anew, reports the outcome through the master page and the completion label,
+ * and skips approval and email.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,9 @@
     {
         bool bDefaultIsApproved;
         string strQuery;
+        string strUserName;
         WebWatchBot myMasterPage;
+        Label lblApproval;
 
         // A missing setting converts to false, so new accounts stay unapproved; text other than
         // true or false throws.
@@ -37,22 +40,39 @@
         // Called before m_oDBCore runs the query below.
         myMasterPage.InitializeDB(null);
 
-        MembershipUser mu = Membership.GetUser(CreateUserWizard1.UserName);
+        strUserName = CreateUserWizard1.UserName;
+        lblApproval = (Label)(CreateUserWizard1.CompleteStep.ContentTemplateContainer.FindControl("lblApproval"));
+
+        MembershipUser mu = Membership.GetUser(strUserName);
         strQuery = string.Format("aspnet_UsersInRoles_AddUsersToRoles '{0}', '{1}', '{2}', '{3}'",
         SqlQuote(ConfigurationManager.AppSettings["MembershipApplicationName"]),
-        SqlQuote(CreateUserWizard1.UserName),
+        SqlQuote(strUserName),
         SqlQuote(ConfigurationManager.AppSettings["MembershipDefaultUserType"]),
         SqlQuote(System.DateTime.UtcNow.ToString("s")));
 
         if (myMasterPage.m_oDBCore.ExecuteQuery(strQuery) == false)
         {
-            myMasterPage.ErrorMessageText = "Error adding new user to user type selected.";
+            // The membership account already exists here; leaving it would keep the user name
+            // taken by an account without a role, so remove it again.
+            if (RemoveCreatedUser(strUserName))
+            {
+                myMasterPage.ErrorMessageText = "Error adding new user to user type selected. " +
+                "The new account has been removed; please register again.";
+                lblApproval.Text = "Your account could not be created.&nbsp;" +
+                "<br><br>Please go back and register again. ";
+            }
+            else
+            {
+                myMasterPage.ErrorMessageText = "Error adding new user to user type selected. " +
+                "The new account could not be removed; please contact the site's administrators.";
+                lblApproval.Text = "Your account was created but could not be set up.&nbsp;" +
+                "<br><br>Please contact the site's administrators before registering again. ";
+            }
             return;
         }
 
         mu.IsApproved = bDefaultIsApproved;
         Membership.UpdateUser(mu);
-        Label lblApproval = (Label)(CreateUserWizard1.CompleteStep.ContentTemplateContainer.FindControl("lblApproval"));
 
         if (!bDefaultIsApproved)
         {
@@ -76,6 +96,20 @@
         }
     }
 
+    private static bool RemoveCreatedUser(string userName)
+    {
+        // Deletes the account with its related data so no partial role or profile rows survive;
+        // a provider failure counts as not removed.
+        try
+        {
+            return Membership.DeleteUser(userName, true);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private static string SqlQuote(string value)
     {
         // Doubling quotes lets the value sit inside a quoted literal, e.g. O'Neil becomes O''Neil;
